The product dialog places its featured pack frames at a fixed distance from each other, moving left from the middle of the board. Three products fit, but a fourth starts to the left of the board's edge and every further one lands even farther outside, so part of the offer is drawn off the dialog. However many products are passed, every featured frame should start inside the board, in the order given. Dialogs with up to three products must look exactly as they do today, and the selected product must keep its place.

The row of featured frames is positioned by one expression, 200 - i * 60, with i starting at 1 and growing by one for each product. Nothing in that expression knows how many products there are or where the board ends. The comment above the loop even spells out the consequence: the left margins run 140, 80, 20, -40 and so on. The panel that holds the frames is 400 wide, the same as the board, so a negative margin means a frame that starts outside the dialog.

With three products the present lines give 140, 80 and 20, which is a sensible row. With four they add -40, and with five they add -100 as well. Nothing throws and nothing is skipped; the frame is simply built in the wrong place. That makes the problem easy to miss, because a caller who passes a longer sequence gets a dialog that builds normally and only looks wrong on screen.

The positions that already work tell me what the row's limits should be. The first frame sits at 140, which is one step of 60 to the left of the background at 200, and the third sits at 20, which leaves a small inset at the board's left edge. I take those two values as the ends of the space available to featured frames, a span of 120 between left edges. Up to three products use that span at the normal step, and more than three have to share it.

So the rule I want is to keep the step of 60 while it fits, and otherwise to spread the frames evenly between 140 and 20. The check compares the width the row would need at the normal step with the 120 available. For three products both numbers are 120, and since the comparison is less-than-or-equal, that case stays on the old path and gives 140, 80 and 20 as before. One product gives 140 and two give 140 and 80, also as now.

For four products the row would need 180, so the even spread takes over and the margins become 140, 100, 60 and 20 in place of 140, 80, 20 and -40. For five they become 140, 110, 80, 50 and 20. The first frame never moves, so its distance to the background is constant, and the last one always starts at 20. The order from right to left still follows the sequence.

The price is overlap. Once the left edges are closer than 60, neighbouring frames probably cover part of each other, because the existing step looks chosen to fit a frame's width. I accept that: a frame partly behind its neighbour still shows that the product is there, while one that starts beyond the edge of the board may not. With a very long sequence the visible strips become thin, and at some point a caller should choose fewer products, but the dialog itself should not push them outside.

I consider showing only the first three and dropping the rest, and reject it, because the dialog would then silently misstate what it was asked to feature. Splitting the frames over two rows is another option, but the row panel is 100 high, starts 120 down, and the hint to tap sits at a top margin of 200, so a second row would probably run into that text. Shrinking the frames would need a way of scaling a canvas, and these lines only ever give a canvas a skin, a margin, a size and an alignment.

The even spread needs the number of products before the first frame is placed, and Products is a plain IEnumerable. Calling Count and then looping would enumerate it twice, which is wrong for a lazily produced sequence. I copy it into a list once and index into that. The file already imports System.Linq, so ToList needs no new import, and the sequence is still walked a single time per build, just as the current foreach does.

I keep the arithmetic in whole numbers and multiply the index by the span before dividing by the last index. Computing a rounded step first and multiplying it would let the rounding error grow along the row. With eight products, for instance, 120 divided by 7 is 17 in integers, and seven such steps reach only 119, which would leave the last frame at 21. Multiplying first puts it at exactly 20, and no two neighbouring gaps differ by more than one unit. Staying with integers also means the two-argument Thickness receives the same kind of value it gets today.

The division needs some care about a zero divisor. With a single product the last index is 0, but the width needed is then 0 too, which fits in 120, so the method returns before it divides. An empty sequence never asks for a position at all, and the result is what it is now: the background and the selected frame with nothing to their left. A null Products still means no row is built, as the description at the top of the file says.

The selected frame repeats the body of the loop almost word for word: look up the sprite sheet name, build a canvas with the UIPackFrame skin, set a margin, and register it in both collections. Since I am rewriting the loop anyway, both go through one method that takes a product and a left margin. The selected product stays at 250 and is still added after the featured frames, so the order of the children within the row is the same as before.

The board width also deserves a single definition. The value 400 appears in the board's skin, in the caption panel and in the row panel, and its half appears in the centring of the hint and in the background's margin. The fit is only meaningful if the row and the board agree on that width, so I name the dimensions once and derive the middle from them. Every derived value equals the present literal: half of 400 is 200, the first frame is 200 minus 60, and the selected one is 200 plus 50.

Several comments describe the old behaviour and have to move along with it. The one listing the margins down to -40 becomes false, and the summary of the method that builds the row should say how the frames are spaced. The Products property has no description at all, and it is the place where a caller would look to learn what happens with a longer sequence, so I describe the normal spacing, the tightening and the overlap there.

A test should pin the left margins for one, three, four and eight products: 140 alone; 140, 80 and 20; 140, 100, 60 and 20; and for eight a sequence that begins at 140, strictly decreases and ends at 20. The pair of three and four matters most, because it sits on either side of the comparison. It is also worth checking that the selected frame remains at 250 in each case, and that a sequence which can be enumerated only once builds without trouble.

For callers the effect is limited. The properties keep their names and types, nothing new has to be set, and a dialog with up to three featured products comes out with the same positions as now. Only longer sequences change, and there the difference is the one wanted: frames that would start at negative margins start at 20 or further right. How the overlapping frames look with the real artwork still has to be checked on screen, since it depends on the size of the sprites.

@@ -4,7 +4,9 @@
  * or on gamepad Back, puts a 400x240 board inside it, and then calls BuildCaption.
  * BuildRecommended runs only when Products is not null, and BuildGameLogo runs last. Each control
  * goes into its parent's Children and into the returned disposable list. BuildCaption and
- * BuildRecommended read the properties, so they must be set before building.
+ * BuildRecommended read the properties, so they must be set before building. The row of product
+ * frames keeps its normal spacing while it fits on the board and is tightened when there are more
+ * products, so every frame starts inside the board.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,36 @@
 
 internal sealed class ProductDialogTemplate : GameObjectTemplate<Dialog>
 {
+    // Size of the board. Everything inside the dialog is placed relative to it.
+    private const int BoardWidth = 400;
+    private const int BoardHeight = 240;
+
+    // The product row: featured frames on the left, the background from the middle of the board,
+    // and the selected product's frame on the right.
+    private const int ProductRowTop = 120;
+    private const int ProductRowHeight = 100;
+    private const int RowBackgroundLeft = BoardWidth / 2;
+    private const int SelectedFrameLeft = RowBackgroundLeft + 50;
+
+    // Normal distance between the left edges of two neighbouring featured frames, and between the
+    // first of them and the background.
+    private const int FeaturedFrameStep = 60;
+
+    // Featured frames run from the first position to the left and never start beyond the last one.
+    private const int FirstFeaturedFrameLeft = RowBackgroundLeft - FeaturedFrameStep;
+    private const int LastFeaturedFrameLeft = 20;
+
     private IEnumerable<ProductType> featureProducts;
     private string gameName;
     private string gameText;
     private ProductType recommendedProduct;
 
+    /// <summary>
+    /// Products shown to the left of the selected one, the first of them nearest to the middle of
+    /// the board. Up to three are shown at the normal spacing. With more, the frames move closer
+    /// together and may overlap, but all of them start inside the board. The sequence is
+    /// enumerated once per build. Null leaves the whole product row out.
+    /// </summary>
     public IEnumerable<ProductType> Products
     {
         get { return featureProducts; }
@@ -90,7 +117,7 @@
 
         // No alignment is set here, so the board keeps the template's default placement inside the
         // dimming button.
-        var dialogPanel = new CanvasTemplate { Skin = new SpriteSheetSkin("DialogBoard2", 400, 240) }.Build<Canvas>(instanceResolver);
+        var dialogPanel = new CanvasTemplate { Skin = new SpriteSheetSkin("DialogBoard2", BoardWidth, BoardHeight) }.Build<Canvas>(instanceResolver);
         children.Add(dialogPanel);
         border.Children.Add(dialogPanel);
 
@@ -113,7 +140,7 @@
         // has been appended, so it measures the real text. Text 160 wide gives a left margin of
         // 120, and the label spans 120 to 280. A top margin of 200 places it near the bottom of
         // the 240-high board.
-        label.Margin = new Thickness(200 - label.TextSize.X / 2, 200, 0, 0);
+        label.Margin = new Thickness(BoardWidth / 2 - label.TextSize.X / 2, 200, 0, 0);
         children.Add(label);
         gameObject.Children.Add(label);
     }
@@ -127,7 +154,7 @@
     {
         var panel = new CanvasTemplate().Build<Canvas>(instanceResolver);
         panel.Margin = new Thickness(0, 10, 0, 0);
-        panel.Size = new Vector2(400, 100);
+        panel.Size = new Vector2(BoardWidth, 100);
         panel.HorizontalAlignment = Alignment.Mid;
 
         var label1 = new LabelTemplate { Skin = new FontSkin(LocalizationHelper.Localize("Font28White")) }.Build<Label>(instanceResolver);
@@ -150,43 +177,75 @@
 
     /// <summary>
     /// Builds a 400x100 panel 120 below the board's top. It holds a PurchaseScreenElements
-    /// background, one pack frame for each product, and the selected product's frame. The panel is
-    /// attached to the board after all its children have been added.
+    /// background, one pack frame for each product, and the selected product's frame. The product
+    /// frames are spaced by GetFeaturedFrameLeft so that they all start inside the board. The panel
+    /// is attached to the board after all its children have been added.
     /// </summary>
     private void BuildRecommended(Canvas gameObject, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> children)
     {
         var productPanel = new CanvasTemplate().Build<Canvas>(instanceResolver);
-        productPanel.Margin = new Thickness(0, 120, 0, 0);
-        productPanel.Size = new Vector2(400, 100);
+        productPanel.Margin = new Thickness(0, ProductRowTop, 0, 0);
+        productPanel.Size = new Vector2(BoardWidth, ProductRowHeight);
 
         var bk = new CanvasTemplate { Skin = new SpriteSheetSkin("PurchaseScreenElements") }.Build<Canvas>(instanceResolver);
-        bk.Margin = new Thickness(200, 0);
+        bk.Margin = new Thickness(RowBackgroundLeft, 0);
         children.Add(bk);
         productPanel.Children.Add(bk);
 
-        // Because i starts at 1, the left margins run 140, 80, 20, -40 and so on, moving 60
-        // further left for each product. An empty sequence adds no frames.
-        int i = 1;
-        foreach (var featureProduct in Products)
-        {
-            var spriteSheetFileName = ProductDescriptions.GetProductProperties(featureProduct).SpriteSheetFileName;
-            var f = new CanvasTemplate { Skin = new SpriteSheetSkin(spriteSheetFileName, "UIPackFrame") }.Build<Canvas>(instanceResolver);
-            f.Margin = new Thickness(200 - i * 60, 0);
-            i += 1;
-            children.Add(f);
-            productPanel.Children.Add(f);
-        }
+        BuildFeaturedFrames(productPanel, instanceResolver, children);
 
         // The selected frame goes at a margin of 250, to the right of the background at 200 and of
         // every product frame.
-        var recommendedSpriteSheetFileName = ProductDescriptions.GetProductProperties(SelectedProduct).SpriteSheetFileName;
-
-        var recommendedGraphical = new CanvasTemplate { Skin = new SpriteSheetSkin(recommendedSpriteSheetFileName, "UIPackFrame") }.Build<Canvas>(instanceResolver);
-        recommendedGraphical.Margin = new Thickness(250, 0);
-        children.Add(recommendedGraphical);
-        productPanel.Children.Add(recommendedGraphical);
+        BuildPackFrame(SelectedProduct, SelectedFrameLeft, productPanel, instanceResolver, children);
 
         children.Add(productPanel);
         gameObject.Children.Add(productPanel);
     }
+
+    /// <summary>
+    /// Adds one pack frame for each product, from the middle of the board to the left. An empty
+    /// sequence adds no frames.
+    /// </summary>
+    private void BuildFeaturedFrames([NotNull] Canvas productPanel, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> children)
+    {
+        // The spacing depends on the number of products, so the sequence is copied first. This
+        // also keeps it to a single enumeration.
+        var products = Products.ToList();
+        for (int i = 0; i < products.Count; i++)
+        {
+            BuildPackFrame(products[i], GetFeaturedFrameLeft(i, products.Count), productPanel, instanceResolver, children);
+        }
+    }
+
+    /// <summary>
+    /// Left margin of the featured frame at the given zero-based index. Up to three frames get
+    /// 140, 80 and 20. More frames are spread evenly from 140 to 20, so four get 140, 100, 60
+    /// and 20.
+    /// </summary>
+    private static int GetFeaturedFrameLeft(int index, int count)
+    {
+        const int availableSpan = FirstFeaturedFrameLeft - LastFeaturedFrameLeft;
+
+        int lastIndex = count - 1;
+        if (lastIndex * FeaturedFrameStep <= availableSpan)
+        {
+            return FirstFeaturedFrameLeft - index * FeaturedFrameStep;
+        }
+
+        // Multiplying before dividing keeps the rounding from adding up along the row, so the last
+        // frame lands exactly on LastFeaturedFrameLeft.
+        return FirstFeaturedFrameLeft - index * availableSpan / lastIndex;
+    }
+
+    /// <summary>
+    /// Adds the pack frame of one product to the row at the given left margin.
+    /// </summary>
+    private static void BuildPackFrame(ProductType product, int left, [NotNull] Canvas productPanel, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> children)
+    {
+        var spriteSheetFileName = ProductDescriptions.GetProductProperties(product).SpriteSheetFileName;
+        var frame = new CanvasTemplate { Skin = new SpriteSheetSkin(spriteSheetFileName, "UIPackFrame") }.Build<Canvas>(instanceResolver);
+        frame.Margin = new Thickness(left, 0);
+        children.Add(frame);
+        productPanel.Children.Add(frame);
+    }
 }
